When the fish scene is set up wrong, GameController fails with bare exceptions that say nothing useful. An empty fish list, a fish without a FishController or Rigidbody, or an unassigned prefab, water, terrain or ripple object all do this, and the failure can surface frames later in Update or FixedUpdate. A camera placed at or below the fish height produces an inverted boundary with no message, and a negative saved fish count is used as is. Each of these should be reported clearly, by name, and the controller should stop cleanly instead of crashing. A negative saved count should be treated as zero.

GameController depends on a lot of scene wiring: rawFishList, components on each fish, CameraController.Instance, ScrnOrientController.Instance, the ripple object and its RippleEffect, the water, the terrain pair and PlaceOfInterestPrefab. None of it is checked. When a piece is missing, the first line that touches it throws, and the exception names an index or says "object reference not set". It never says which scene field is at fault.

The fish selection in Awake shows this clearly. Take NumberOfFish 2 and an empty rawFishList. The first branch is skipped because 2 is not less than 0, and the else loop adds nothing. Then the while loop evaluates fishList[0] and throws an ArgumentOutOfRangeException. With NumberOfFish 0 and an empty list, the hide line rawFishList[0].gameObject.SetActive(false) throws the same way. A null entry among the fish in use is added to fishList, and then GetComponent on it fails. A null rawFishList[0] that has to be cloned makes Instantiate throw.

I want one rule: any configuration error that stops the controller from working is logged with Debug.LogError, naming the field and the values involved, and the component sets enabled to false and returns. Unity does not call Start, Update or FixedUpdate on a disabled behaviour, so nothing downstream runs on half-initialised arrays. I prefer this to throwing my own exceptions. A thrown exception in Awake still leaves the component enabled, and Update would then dereference _orientationController, which was never assigned, every frame. Disabling gives one clear message and then silence.

In Awake, a null rawFishList gets its own message. An empty list is fatal only when NumberOfFish is above zero. With zero fish wanted there is nothing to take or clone, so the scene can still run, and the hide line needs a guard so it only touches an existing, non-null first entry. I check for null entries only among the first Mathf.Min(NumberOfFish, rawFishList.Count) entries, because only those are taken. Unused slots beyond that stay harmless, as they are now. This check has to come before the while loop, since cloning a null fishList[0] would throw before any later check could run.

A negative saved fish count can only come from damaged preferences. Today it quietly yields an empty fishList and leaves every scene fish visible, so the scene shows fish the controller never moves or clamps. I treat it as zero with a warning. That means the first scene fish is hidden, as it would be for a saved 0. This is a visible behaviour change, so the task names it.

In the component loop, FishController and Rigidbody are hard requirements. Update, FixedUpdate and SetGameMode all dereference fishControllerArray, and Start sets the rigidbody position of every fish. The error names the fish by index and by name. The Collider is different. It is only used for the capture raycast, and a fish without one can still swim, so a missing Collider gets a warning. Update then skips the raycast for that fish with a continue placed after Captured is cleared. The fish stays uncaptured and stays clamped, instead of throwing the first time someone touches the screen in cat-capture mode.

Start is where the cross-object references are resolved, so that is where I check them. RippleEffectGameObject.GetComponent is currently called unguarded, so I make it tolerate a null object and report it in the check. A new ValidateSceneSetup method collects every problem before returning. A scene with three unassigned fields then logs all three at once, instead of making the developer fix them one run at a time. It checks both singletons, the ripple object and its RippleEffect, myWater, TerrainActual, TerrainImageObject and PlaceOfInterestPrefab, plus grid dimensions of at least one. With zero or negative dimensions, the jagged-array allocation either throws or creates empty grids, and the tile size divisions give infinities.

Two prefab problems only cost a feature, so they are warnings. The aquarium tap in Update moves fish only when the nearest hit collider's name contains "PlaceOfInterest". If the prefab has no collider anywhere in its hierarchy, or the collider sits on an object whose name lacks that text, taps silently do nothing. I look up the collider with GetComponentInChildren and test its name, because collider.name is the name of the GameObject holding it. Unity appends "(Clone)" only to the instantiated root, so a child collider keeps its name. A root collider still contains the text after the suffix is added.

The camera height is the subtle numeric case. Take MainCameraHeight 40 against _defaultFishHeightCatCapture 45. boundaryMaxSideLength is 50 * (40 - 45) / 40 = -6.25, so xMin becomes 28.125 and xMax becomes 21.875. The clamp box in FixedUpdate runs from 30.125 down to 19.875. Mathf.Clamp checks the minimum first, so a fish at x 25 is snapped to 30.125, and every fish is pinned on that axis, with no message at all. A camera height of 0 divides by zero and gives infinite bounds. ValidateSceneSetup rejects any MainCameraHeight at or below the fish height, and reports both numbers. updateFishBoundary has its own check because the camera height can probably change at runtime. There it logs the error and breaks out of the cat-capture case, so the previous boundary stays in place rather than being replaced with an inverted one. The aquarium case does not depend on the camera, so it is left alone.

What stays the same for a correctly wired scene: all checks pass and Start then runs exactly as before. Captured is still cleared for every fish each frame. Warnings never change control flow except for the collider skip and the negative-count reset to zero. The comment above the hide line is updated to match the new guard.

One consequence to keep in mind is that Instance is assigned before the Awake checks. A disabled controller is still GameController.Instance, so code such as RippleEffect reading Instance.MultiTouch keeps working rather than meeting a null. fishBoundary stays unassigned when Awake stops early. That only happens in a scene already reported as broken.

Tests should pin down several cases. A scene with an empty rawFishList and a positive saved count ends with the controller disabled and an error logged, not an exception. The same empty list with a saved count of 0 starts normally. A saved count of -3 behaves like 0 and hides the first fish. A fish without a Collider stays uncaptured under touch. A camera height of 40 leaves the controller disabled at Start. The existing boot scene must still start in CAT_CAPTURE with its terrain image active, which confirms that validation passes for a correct setup.

@@ -111,6 +111,13 @@
 		if (PlayerPrefs.HasKey(PlayerPrefKeys.PlayerPrefKey_NumberOfFish))
 		{
 			NumberOfFish = PlayerPrefs.GetInt(PlayerPrefKeys.PlayerPrefKey_NumberOfFish);
+			// A negative count can only come from damaged saved data; it is reported and treated
+			// as zero, so the scene starts with no fish visible instead of unmanaged ones.
+			if (NumberOfFish < 0)
+			{
+				Debug.LogWarning(string.Format("GameController: the saved number of fish is {0}; treating it as 0.", NumberOfFish));
+				NumberOfFish = 0;
+			}
 		}
 		if (PlayerPrefs.HasKey(PlayerPrefKeys.PlayerPrefKey_QualityLevel))
 		{
@@ -119,6 +126,32 @@
 		if (PlayerPrefs.HasKey(PlayerPrefKeys.PlayerPrefKey_DisableScreenSleep))
 		{
 			disableScreenSleep = PlayerPrefs.GetInt(PlayerPrefKeys.PlayerPrefKey_DisableScreenSleep) > 0;
+		}
+
+		// The scene must provide at least one fish to take or clone whenever any are wanted, and
+		// every scene fish that will be taken must be assigned. Problems are reported by name and
+		// the controller disables itself, so Start, Update and FixedUpdate never run half set up.
+		if (rawFishList == null)
+		{
+			Debug.LogError("GameController: rawFishList is not assigned. The controller is disabled.");
+			enabled = false;
+			return;
+		}
+		if (rawFishList.Count == 0 && NumberOfFish > 0)
+		{
+			Debug.LogError(string.Format("GameController: {0} fish are wanted but rawFishList holds none; assign at least one fish in the scene. The controller is disabled.", NumberOfFish));
+			enabled = false;
+			return;
+		}
+		int usedRawFish = Mathf.Min(NumberOfFish, rawFishList.Count);
+		for (int i = 0; i < usedRawFish; i++)
+		{
+			if (rawFishList[i] == null)
+			{
+				Debug.LogError(string.Format("GameController: rawFishList entry {0} is empty but is needed for {1} fish. The controller is disabled.", i, NumberOfFish));
+				enabled = false;
+				return;
+			}
 		}
 
 		// Takes the first NumberOfFish scene fish, or all of them if there are fewer. With
@@ -142,9 +175,9 @@
 		{
 			fishList.Add(Instantiate(fishList[0]));
 		}
-		// With zero fish nothing is added above, so the first scene fish is hidden to leave none
-		// visible.
-		if (NumberOfFish == 0)
+		// With zero fish nothing is added above, so the first scene fish, if there is one, is
+		// hidden to leave none visible.
+		if (NumberOfFish == 0 && rawFishList.Count > 0 && rawFishList[0] != null)
 		{
 			rawFishList[0].gameObject.SetActive(false);
 		}
@@ -160,6 +193,18 @@
 			fishControllerArray[i] = fishList[i].GetComponent<FishController>();
 			fishColliderArray[i] = fishList[i].GetComponent<Collider>();
 			fishRigidBodyArray[i] = fishList[i].GetComponent<Rigidbody>();
+			// Every loop below uses the FishController and the Rigidbody, so both are required.
+			if (fishControllerArray[i] == null || fishRigidBodyArray[i] == null)
+			{
+				Debug.LogError(string.Format("GameController: fish {0} ('{1}') needs both a FishController and a Rigidbody. The controller is disabled.", i, fishList[i].name));
+				enabled = false;
+				return;
+			}
+			// The Collider only serves the capture raycast; without it the fish still swims.
+			if (fishColliderArray[i] == null)
+			{
+				Debug.LogWarning(string.Format("GameController: fish {0} ('{1}') has no Collider, so it cannot be captured.", i, fishList[i].name));
+			}
 		}
 
 		// A fresh Boundary; Start fills it through updateFishBoundary before any fish is placed.
@@ -171,7 +216,15 @@
 		// Fetched in Start rather than Awake, so every Awake has already run and set its Instance.
 		_camController = CameraController.Instance;
 		_orientationController = ScrnOrientController.Instance;
-		_rippleEffectScripting = RippleEffectGameObject.GetComponent<RippleEffect>();
+		_rippleEffectScripting = RippleEffectGameObject != null ? RippleEffectGameObject.GetComponent<RippleEffect>() : null;
+
+		// Everything the rest of the scene relies on is checked once here, so a missing reference
+		// is reported by name instead of surfacing later as an exception in Update or FixedUpdate.
+		if (!ValidateSceneSetup())
+		{
+			enabled = false;
+			return;
+		}
 
 		_currentScreenHeight = _orientationController.myScreen.height;
 		_currentScreenWidth = _orientationController.myScreen.width;
@@ -221,6 +274,84 @@
 		SetGameMode(GameMode);
 	}
 
+	/// <summary>
+	/// Reports every missing scene reference or unusable setting at once and returns false if
+	/// Start cannot go on; problems that only cost a feature are logged as warnings.
+	/// </summary>
+	bool ValidateSceneSetup ()
+	{
+		bool valid = true;
+		if (_camController == null)
+		{
+			Debug.LogError("GameController: no CameraController instance was found in the scene.");
+			valid = false;
+		}
+		else if (_camController.MainCameraHeight <= _defaultFishHeightCatCapture)
+		{
+			Debug.LogError(string.Format("GameController: CameraController.MainCameraHeight is {0}, but it must be above the cat-capture fish height of {1}.", _camController.MainCameraHeight, _defaultFishHeightCatCapture));
+			valid = false;
+		}
+		if (_orientationController == null)
+		{
+			Debug.LogError("GameController: no ScrnOrientController instance was found in the scene.");
+			valid = false;
+		}
+		if (RippleEffectGameObject == null)
+		{
+			Debug.LogError("GameController: RippleEffectGameObject is not assigned.");
+			valid = false;
+		}
+		else if (_rippleEffectScripting == null)
+		{
+			Debug.LogError(string.Format("GameController: RippleEffectGameObject '{0}' has no RippleEffect component.", RippleEffectGameObject.name));
+			valid = false;
+		}
+		if (myWater == null)
+		{
+			Debug.LogError("GameController: myWater is not assigned.");
+			valid = false;
+		}
+		if (TerrainActual == null)
+		{
+			Debug.LogError("GameController: TerrainActual is not assigned.");
+			valid = false;
+		}
+		if (TerrainImageObject == null)
+		{
+			Debug.LogError("GameController: TerrainImageObject is not assigned.");
+			valid = false;
+		}
+		if (PlaceOfInterestPrefab == null)
+		{
+			Debug.LogError("GameController: PlaceOfInterestPrefab is not assigned.");
+			valid = false;
+		}
+		else
+		{
+			// Aquarium taps only move the fish when the hit collider's name contains
+			// PlaceOfInterest, so a prefab that breaks this silently ignores every tap.
+			Collider placeOfInterestCollider = PlaceOfInterestPrefab.GetComponentInChildren<Collider>();
+			if (placeOfInterestCollider == null)
+			{
+				Debug.LogWarning(string.Format("GameController: PlaceOfInterestPrefab '{0}' has no Collider, so aquarium taps cannot move the fish.", PlaceOfInterestPrefab.name));
+			}
+			else if (!placeOfInterestCollider.name.Contains("PlaceOfInterest"))
+			{
+				Debug.LogWarning(string.Format("GameController: the collider of PlaceOfInterestPrefab is on '{0}', whose name lacks PlaceOfInterest, so aquarium taps cannot move the fish.", placeOfInterestCollider.name));
+			}
+		}
+		if (numOfPlacesOfInterestPerDimension < 1 || numOfPlacesOfInterestDepth < 1)
+		{
+			Debug.LogError(string.Format("GameController: the places-of-interest grid must be at least 1 x 1 x 1, but it is {0} x {1} x {1}.", numOfPlacesOfInterestDepth, numOfPlacesOfInterestPerDimension));
+			valid = false;
+		}
+		if (!valid)
+		{
+			Debug.LogError("GameController: the scene setup is incomplete, so the controller is disabled.");
+		}
+		return valid;
+	}
+
 	void Update ()
 	{
 		// Toggles from the applied mode, not the requested one, so repeated presses before the
@@ -268,6 +399,11 @@
 				// Captured is cleared every frame and set again only while a pointer is over the
 				// fish, so releasing it lets FixedUpdate resume clamping it.
 				fishControllerArray[i].Captured = false;
+				// A fish without a Collider was reported in Awake and simply cannot be captured.
+				if (fishColliderArray[i] == null)
+				{
+					continue;
+				}
 				if (!MultiTouch)
 				{
 					if (Input.GetMouseButton(0))
@@ -460,6 +596,14 @@
 			// Cat-capture fish swim in a horizontal slab seen from above. With a MainCameraHeight
 			// of 90, the side is 50 * (90 - 45) / 90 = 25, and y runs 45 ± 6, from 39 to 51.
 			float camHeight = _camController.MainCameraHeight;
+			// A camera at or below the fish height gives a zero or negative side, or divides by
+			// zero, and the clamp in FixedUpdate would then pin the fish; the previous boundary
+			// is kept instead.
+			if (camHeight <= _defaultFishHeightCatCapture)
+			{
+				Debug.LogError(string.Format("GameController: CameraController.MainCameraHeight is {0}, but it must be above the cat-capture fish height of {1}; keeping the previous fish boundary.", camHeight, _defaultFishHeightCatCapture));
+				break;
+			}
 			// This is the maximum side of the boundary box that allows the camera to see
 
 			float boundaryMaxSideLength = (_landscapeSize * (camHeight - _defaultFishHeightCatCapture) / camHeight);
